The quick play tests barely cover how the screen's saved choices behave. Picking an opponent and an overs count is checked only in one long run. A saved choice is loaded only in the broken case where the overs index is out of range. Nothing checks that a valid saved choice comes back on screen and still holds when a match starts. Nothing checks that backing out of the toss page returns to the same choices with the quick play screen still usable. Cover both journeys, and make seeding saved choices on a fresh device easy to repeat.

The file drives the game through the Play harness. Every test starts from the same boot sequence in ToQuickPlay, and Then appends the test's own commands to it. Three facts pin down the shape of the saved choice. The first test picks Choice5 in the opponent dropdown and presses OverRightArrow once. It then expects "QuickPlayTeams\tstring\t0|5|1" in the device file, and the screen shows OppTeamName "FARROWLAND" and OverTxt "10". So the preference holds my team, opponent and overs index, joined by bars.

The third test writes that preference by hand, "2|3|9", with an overs index past the end of the list. It checks only that the screen opens with MyTeamName "CALDOR" and a disabled right arrow. That guards the bad case. The ordinary case is never checked: a valid saved value that should appear on screen just as it was chosen. Nothing checks either that the value survives the player going through toss and squad and into a match.

The first test also has a hidden gap. Its commands tap QuickPlay/MenuBtns[1], press "key escape", and tap QuickPlay/MenuBtns[1] again. So escaping from the toss page is expected to land back on quick play, but nothing asserts what the screen shows at that point. A regression that reset the opponent or overs on the way back would pass, because the final assertions look only at the whole output.

I want two new cases and a small helper. The third test's pattern of writing one QuickPlayTeams line into a fresh device file and then running is about to be needed twice. So I am putting it behind a helper that takes the device, the bar-separated choice and the commands. It writes the file and runs Then. The helper takes the device path rather than creating it, because the new saved-choice test reads the file back afterwards. The third test switches to the helper with identical behaviour. It still writes "QuickPlayTeams\tstring\t2|3|9\n" and runs only "show", and its assertions stay the same. The comment on ToQuickPlay says the sequence boots a fresh device. The third test shows that a file holding only this preference still goes through the landing page alert. I am recording that in the comment, since both saved-choice tests depend on it.

The first new case backs out of the toss. It picks Choice5 and presses the right arrow once, with no "show" while the dropdown is open. It starts the toss, escapes, and shows the screen. It then taps OppTeamBG again and shows the screen once more. The only dropdown listing in the output then comes from that last show. Splitting the output on "DropDown/ChoiceList/Choice13" gives exactly two parts. The first part holds the screen after backing out and must contain OppTeamName "FARROWLAND" and OverTxt "10". The second part proves the dropdown reopened from the restored screen. It must also leave out "DropDown/ChoiceList/Choice0 ", the same check the first test uses. The device file must already hold "0|5|1", since the toss was started with those choices.

The second new case seeds "0|5|1" and goes straight through. It shows quick play, taps play, and takes TossPage/MenuBtns[1] and SquadPage/MenuBtns[1]. Then it waits and runs "scene", continues past the power-up page, and shows. Those are the same steps that bring the first test into the Ground scene. Without the seed, the screen would show my team 0 against a different opponent with the default overs. With the seed it must show FARROWLAND and "10" before anything is touched. The output must reach "scene Ground" with a scoreboard striker line. The file must still hold "QuickPlayTeams\tstring\t0|5|1" afterwards, so starting a match does not overwrite the stored choice with something else. I am not asserting the striker's text. The default opener's name is written in upper case on the squad page only, and I would be guessing its display form.

For edge cases, I keep both new tests on commands the file already uses in the same order, so they rely on no UI names it does not already know. I am not adding a check for a saved opponent equal to my team. The code shows nothing about what that case should do, and inventing an expectation would pin down behaviour nobody has decided.

Every new test ends with Assert.False(play.Failed, play.Log), as the others do, so a harness failure reports its log. No existing assertion is dropped or loosened. The third test keeps its expectations, and the first two are untouched.

@@ -4,6 +4,7 @@
 public class QuickPlayTests
 {
 	// Boot on a fresh device, pick WCC on the landing page, then quick play on the main menu.
+	// A device holding only saved quick play choices still boots as fresh.
 	static readonly string[] ToQuickPlay = { "wait 2", "alert OK", "wait 1", "tap 00_GameModeNew/MenuBtns[0]", "wait 0.2", "tap MainMenu/MenuBtns[0]" };
 
 	static string[] Then(params string[] commands)
@@ -12,6 +13,13 @@
 		ToQuickPlay.CopyTo(all, 0);
 		commands.CopyTo(all, ToQuickPlay.Length);
 		return all;
+	}
+
+	// Seed the saved quick play choices (my team|opponent|overs) before running.
+	static Play RunSaved(string device, string teams, params string[] commands)
+	{
+		File.WriteAllText(device, "QuickPlayTeams\tstring\t" + teams + "\n");
+		return Play.Run(device, Then(commands));
 	}
 
 	[Fact]
@@ -36,6 +44,22 @@
 		string prefs = File.ReadAllText(device);
 		Assert.Contains("QuickPlayTeams\tstring\t0|5|1", prefs);
 		Assert.Contains("name=\"Joe Bloggs\"", prefs);
+		Assert.False(play.Failed, play.Log);
+	}
+
+	[Fact]
+	public void BackingOutOfTheTossKeepsTheQuickPlayChoices()
+	{
+		string device = Play.NewDevice();
+		Play play = Play.Run(device, Then(
+			"tap QuickPlay/OppTeamBG", "tap DropDown/ChoiceList/Choice5", "tap QuickPlay/OverRightArrow",
+			"tap QuickPlay/MenuBtns[1]", "key escape", "show", "tap QuickPlay/OppTeamBG", "show"));
+		string[] shows = play.Output.Split("DropDown/ChoiceList/Choice13");
+		Assert.Equal(2, shows.Length);
+		Assert.Contains("QuickPlay/OppTeamName \"FARROWLAND\"", shows[0]);
+		Assert.Contains("QuickPlay/OverTxt \"10\"", shows[0]);
+		Assert.DoesNotContain("DropDown/ChoiceList/Choice0 ", play.Output);
+		Assert.Contains("QuickPlayTeams\tstring\t0|5|1", File.ReadAllText(device));
 		Assert.False(play.Failed, play.Log);
 	}
 
@@ -66,11 +90,24 @@
 	[Fact]
 	public void ASavedOversChoiceOutsideTheOversListStillOpensQuickPlay()
 	{
-		string device = Play.NewDevice();
-		File.WriteAllText(device, "QuickPlayTeams\tstring\t2|3|9\n");
-		Play play = Play.Run(device, Then("show"));
+		Play play = RunSaved(Play.NewDevice(), "2|3|9", "show");
 		Assert.Contains("QuickPlay/MyTeamName \"CALDOR\"", play.Output);
 		Assert.Contains("QuickPlay/OverRightArrow [UIButton disabled]", play.Output);
 		Assert.False(play.Failed, play.Log);
 	}
+
+	[Fact]
+	public void SavedQuickPlayChoicesAreShownAndKeptWhenTheMatchStarts()
+	{
+		string device = Play.NewDevice();
+		Play play = RunSaved(device, "0|5|1",
+			"show", "tap QuickPlay/MenuBtns[1]", "tap TossPage/MenuBtns[1]", "tap SquadPage/MenuBtns[1]", "wait 0.5", "scene",
+			"wait 1", "tap ShowPowerUpPage/ContinueBtn", "wait 0.5", "show");
+		Assert.Contains("QuickPlay/OppTeamName \"FARROWLAND\"", play.Output);
+		Assert.Contains("QuickPlay/OverTxt \"10\"", play.Output);
+		Assert.Contains("scene Ground", play.Output);
+		Assert.Contains("Scoreboard/StrikerTxt", play.Output);
+		Assert.Contains("QuickPlayTeams\tstring\t0|5|1", File.ReadAllText(device));
+		Assert.False(play.Failed, play.Log);
+	}
 }
